The e-invoice service contract takes a tax or identity number for the registration check, the alias lookup and the outbox receiver filter, but it says nothing about input that is not a usable number. A value with stray spaces, a missing digit or letters is an ordinary string, so each caller has to guess what is acceptable before a remote call goes out. Callers need one shared local way to tidy such a number and learn whether it has the right form. The contract should also say how a rejected number relates to the optional outbox filter. Existing members must keep their signatures and behaviour.

The contract takes the number as a bare string in IsEInvoiceUserAsync and GetUserAliasesAsync, and as an optional targetVknTckn on both outbox listings. The comment above the lookups says only that they work for a tax or identity number. Nothing states which shapes are acceptable, whether spaces are tolerated, or who is supposed to check. The alias lookup is called from a view model with VknToCheck handed over as it is, so a value with a typing slip probably travels straight into a remote call.

The cause is that the form of the number is known but written down nowhere in the contract. A tax number has ten digits and an identity number eleven. That rule needs no connection and no provider, so it can sit beside the members that depend on it. I want a static member on the interface, TryNormalizeVknTckn, with the two lengths as named constants. It hands back the cleaned digits together with a yes or no.

I considered making the lookups themselves reject bad input, but an interface declaration cannot do that for its implementation, and it would change what current callers get back. Another abstract member would force every implementer to write the same rule again. A static member with a body leaves implementers and existing calls alone, and it can be used before any service instance is involved. It does need a runtime that supports interface members with bodies. The file-scoped namespace suggests a recent enough target, but the project file is worth a check.

I return a bool with an out value rather than a nullable string because of the outbox filter. There targetVknTckn defaults to null, which means no receiver filter. If the helper answered null for a malformed number, a caller could pass that straight on and get a listing for every receiver instead of noticing the mistake. With a separate verdict and an empty string on failure, that slip is harder to make. I also state the danger in the comment on the outbox listings, since a caller could still replace a rejected number with null by hand.

Take "123 456 7890". Today it is simply a string argument, and the contract does not say whether the spaces matter. With the helper it yields true and "1234567890". Take "123456789", which is one digit short. Today it is accepted as an argument in just the same way. With the helper it yields false and an empty string, so the caller can ask for a correction before going remote.

Whitespace is skipped wherever it stands, because numbers are often copied in groups or with a trailing space. Anything else that is not a digit is refused, including hyphens and letters, since dropping them silently could turn a different kind of identifier into a plausible number. I compare against '0' to '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. A twelfth digit ends the scan with false, and null or blank input falls through to a count of zero, which is refused as well.

I deliberately leave out the check-digit rules. The identity number 11111111111 is commonly used on Turkish invoices for buyers who give no number, and it does not satisfy the identity checksum. Refusing it would block legitimate work, so the helper judges form only, and its comment says so. A true result therefore means the number is well formed, not that it is issued or registered. Registration remains the question IsEInvoiceUserAsync answers.

Tests should pin ten and eleven digits as accepted, nine and twelve as refused, and spaces inside and around a number as removed. They should also cover null, blank text, a hyphen, a letter, a non-Latin digit and 11111111111, and confirm that the out value is empty whenever the answer is false. The view models can take up the helper separately; until they do, their calls compile and behave as before.

@@ -2,8 +2,9 @@
  * Defines the e-invoice operations offered to the rest of the system. Each remote call returns a
  * ServiceResult with a typed payload. Sending accepts an EInvoice entity, a batch of them, or a
  * ready InvoiceDto. Inbox and outbox can be listed or paged, and single invoices are addressed by
- * UUID for status, detail, PDF and view. The last three members build DTOs locally without a
- * remote call.
+ * UUID for status, detail, PDF and view. A static helper tidies and checks a tax or identity
+ * number before it goes into a lookup or filter. The last three members build DTOs locally
+ * without a remote call.
  */
 using CYRIVIA.Infrastructure.Services.Gartevia.Models.Invoice;
 using EInvoice = CYRIVIA.Domain.Entities.Integration.EInvoice;
@@ -14,6 +15,14 @@
 /// <summary>E-Fatura işlemleri (gönderim, gelen/giden kutu, durum, PDF, mükellef sorgusu).</summary>
 public interface IEInvoiceService
 {
+    /// <summary>
+    /// Digit count of a tax number (VKN).
+    /// </summary>
+    const int VknLength = 10;
+    /// <summary>
+    /// Digit count of an identity number (TCKN).
+    /// </summary>
+    const int TcknLength = 11;
     /// <summary>
     /// Returns success or failure only, with no payload.
     /// </summary>
@@ -35,6 +44,8 @@
     Task<ServiceResult<InboxInvoicePage>> GetInboxInvoicesPagedAsync(DateTime? startDate = null, DateTime? endDate = null, int pageIndex = 0, int pageSize = 100, CancellationToken cancellationToken = default);
     /// <summary>
     /// Outbox listings can also be filtered by the receiver's tax or identity number.
+    /// A null targetVknTckn means no filter, so a number rejected by TryNormalizeVknTckn
+    /// must not be replaced by null: that would list the invoices of every receiver.
     /// </summary>
     Task<ServiceResult<List<EInvoiceSummary>>> GetOutboxInvoicesAsync(DateTime? startDate = null, DateTime? endDate = null, int pageIndex = 0, int pageSize = 100, string? targetVknTckn = null, CancellationToken cancellationToken = default);
     Task<ServiceResult<OutboxInvoicePage>> GetOutboxInvoicesPagedAsync(DateTime? startDate = null, DateTime? endDate = null, int pageIndex = 0, int pageSize = 100, string? targetVknTckn = null, CancellationToken cancellationToken = default);
@@ -54,7 +65,37 @@
     Task<ServiceResult<byte[]>> GetInvoicePdfAsync(string uuid, bool isInbox = true, CancellationToken cancellationToken = default);
     Task<ServiceResult<string>> GetInvoiceViewAsync(string uuid, bool isInbox = true, CancellationToken cancellationToken = default);
     /// <summary>
+    /// Removes whitespace from a tax or identity number and checks that 10 or 11 digits remain.
+    /// Only the form is checked, not the check digits, because placeholder numbers such as
+    /// 11111111111 are valid on invoices. vknTckn is empty when the result is false.
+    /// </summary>
+    static bool TryNormalizeVknTckn(string? value, out string vknTckn)
+    {
+        vknTckn = string.Empty;
+        var digits = new char[TcknLength];
+        var count = 0;
+
+        foreach (var c in value ?? string.Empty)
+        {
+            if (char.IsWhiteSpace(c))
+                continue;
+
+            // char.IsDigit would also accept digits of other scripts.
+            if (c < '0' || c > '9' || count == TcknLength)
+                return false;
+
+            digits[count++] = c;
+        }
+
+        if (count != VknLength && count != TcknLength)
+            return false;
+
+        vknTckn = new string(digits, 0, count);
+        return true;
+    }
+    /// <summary>
     /// Checks e-invoice registration and lists aliases for a tax or identity number.
+    /// Pass typed-in numbers through TryNormalizeVknTckn first.
     /// </summary>
     Task<ServiceResult<bool>> IsEInvoiceUserAsync(string vknTckn, CancellationToken cancellationToken = default);
     Task<ServiceResult<List<EInvoiceUserAlias>>> GetUserAliasesAsync(string vknTckn, CancellationToken cancellationToken = default);
